The retail document payment table takes its columns and their types from whatever rows come back. A document with no payments gives a table with no columns, and a whole-number first amount can make later fractional amounts lose their decimals. Let callers state the columns and types they expect and have the table follow them. Calls that pass only an id must behave as they do today.

`GetRetailPayEntity` hands the whole reply to Json.NET as `ApiResponse<DataTable>`, so the table starts out empty and each column appears when a row first mentions it, typed from the value found there. Decimal float handling only helps when that first value is written with a fraction. The caller has no way to say what the table should look like, although code that binds or sums the columns probably knows exactly which ones it needs.

Two replies show the effect. With Data `[]` the present code returns a table with no rows and no columns, so looking up a column by name fails. With Data `[{"Amount":10},{"Amount":12.5}]` the first row makes `Amount` an `Int64` column, and the second value is converted to fit it and ends up as 12. If the caller supplies a table whose `Amount` column is `decimal`, the first reply gives an empty table that still has `Amount`, and the second gives 10 and 12.5.

I add an overload taking a `DataTable` that serves purely as a structure, and let the one-argument method call it with null. `DataTableConverter` already accepts an existing table and looks up a column there before inferring one, so I read Data as a `JArray` and run the converter over it with a clone of the structure. Converting the finished table afterwards is simpler to picture, but the fraction is already gone by then. Placing the clone in an `ApiResponse` and populating that would also work, but it leans on how that type is constructed and assigned, which the `JArray` route avoids.

`Clone` copies columns and constraints but no rows, so the caller's table is neither filled nor altered and can be reused for the next document. A column in the reply that the structure lacks is still added with an inferred type, and a structure column that the reply lacks stays present with its default value, normally `DBNull`. Constraints come along too: a column that forbids nulls makes a null payment value throw, which is what such a structure asks for. With a null structure the converter starts from a new table and infers as before. The Code check now comes before any table is built, and a null Data still returns null. I create the serializer with `CreateDefault` so that it honours the same global defaults as `JsonConvert`.

Tests should pin the two replies above both with and without a structure, including the 12 that the one-argument call gives, so that existing behaviour is held in place. They should also check that the supplied table keeps its own row count after the call, that an unexpected reply column still turns up, that a null Data yields null, and that a Code other than 10 throws with Message. The comment on type inference needs to say that it now covers only columns the structure does not define.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace MagneticCardMakeTool.ApiClient
 {
@@ -74,18 +76,36 @@
         /// <param name="id">零售单ID</param>
         public DataTable GetRetailPayEntity(string id)
         {
+            return GetRetailPayEntity(id, null);
+        }
+
+        /// <summary>
+        /// 获取单据的支付信息，并按指定的表结构返回
+        /// </summary>
+        /// <param name="id">零售单ID</param>
+        /// <param name="schema">期望的表结构，只使用其列定义和约束；为null时按返回数据推断</param>
+        public DataTable GetRetailPayEntity(string id, DataTable schema)
+        {
             string baseUrl = ClientGlobal.BaseAddress;
             string token = SignHelper.Sign($"id={id}");
             string url = $"{baseUrl}/posapi/Payment/GetRetailPayEntity?id={id}&sign={token}";
             string result = HttpUtility.Get(url, 30000);
             var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
-            // Json.NET builds the DataTable from the JSON array of row objects, inferring column
-            // types from the values it reads. Decimal float handling makes fractional columns
-            // decimal rather than double.
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result, setting);
+            var apiRt = JsonConvert.DeserializeObject<ApiResponse<JArray>>(result, setting);
             if (apiRt.Code != 10)
                 throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            if (apiRt.Data == null)
+                return null;
+            // Json.NET fills a copy of the schema from the JSON array of row objects. Columns the
+            // schema does not define are added with types inferred from the values it reads, where
+            // decimal float handling makes fractional columns decimal rather than double.
+            using (JsonReader reader = apiRt.Data.CreateReader())
+            {
+                // The converter expects the reader to stand on the start of the array.
+                reader.Read();
+                var serializer = JsonSerializer.CreateDefault(setting);
+                return (DataTable)new DataTableConverter().ReadJson(reader, typeof(DataTable), schema?.Clone(), serializer);
+            }
         }
 
         /// <summary>
